The maths helpers only understand angles as floating-point degrees and radians, while shape formulas carry them as integers in 1/65536 of a degree. Every formula has to do its own scaling and its own cut to an integer, and clean angles come out one short: 1000 times the sine of 30 degrees truncates to 499. The helpers should handle these angles directly for sine, cosine, tangent and arctangent, give the exact integer where the true answer is whole, still drop genuine fractions, and stay within the int range near tangent poles. Existing conversions must keep their results.

DegToRad multiplies by 0.017453292519943295 and RadToDeg by 57.29577951308232, both on doubles, and neither knows anything about the unit that shape formulas use. There an angle is an integer counting 1/65536 of a degree, so 30 degrees is stored as 1966080. Any formula that starts from such a number has to scale it down first, and one that produces an angle has to scale it back up and turn it into an int.

I know that the shape geometry and anchor code does exactly this by hand around these two helpers, for sine, cosine, tangent and Atan2, each time with its own 65536 and a plain int cast. The forward direction divides by a float, so an angle such as 16777217 is already rounded to 16777216 before it becomes degrees. That arithmetic belongs next to the degree and radian conversions, stated once and done in double.

The more visible weakness is the final step. TruncateToInt is a bare cast, which is the right meaning for a formula that drops fractions but is unforgiving about the last bit of a double. DegToRad(30) gives about 0.5235987755982988, whose sine is 0.49999999999999994 rather than 0.5. Multiplied by 1000 that is 499.99999999999994, and TruncateToInt returns 499. The tangent of 45 degrees behaves the same way: it lands just under 1, and a length of 1000 becomes 999.

With the new ScaleBySin, a length of 1000 and an angle of 1966080 go through the same sine, but the product is compared with its nearest whole number before the cast. The two are far closer than one millionth, so the result is 500. For 2621440, which is 40 degrees, the product is about 642.79; that is nowhere near whole, so the answer stays 642, just as the plain cast gives today.

That second example is why I do not simply round. Rounding would repair 499, but it would also turn 642.79 into 643 and shift a large share of ordinary results by one. Formulas that truncate today expect truncation, so the only values I want to move are those that miss a whole number through floating-point noise. TruncateSnappedToInt expresses that rule, and TruncateToInt itself keeps its cast untouched, since other code may depend on precisely what it does.

The tolerance has to suit the lengths involved. The error in a sine near one half or a tangent near one is around 1e-16, and the length multiplies it: at the largest int, 2147483647, that comes to roughly 2.4e-7. One millionth sits above that and is still far too small to swallow a fraction anyone would care about. I pass it explicitly as the third argument of ApproximatelyEqual instead of relying on a default, because the right value here follows from the size of the lengths. The cost is that a product truly lying within a millionth below a whole number goes up to it, which I accept.

Tangent brings a second problem. At 5898240, which is 90 degrees, the radian value is not exactly half of pi, so Math.Tan returns about 1.6e16 instead of failing. Multiplied by any ordinary length, that is far beyond an int, and a cast of such a value in an unchecked context has an unspecified result in C#. ClampToInt limits the value to the int range first, so the positive side gives int.MaxValue and the negative side int.MinValue. That is a predictable extreme, which suits geometry better than an arbitrary number or an exception halfway through laying out a shape.

I considered fixing clean angles with a table of special cases for 0, 30, 45, 90 and so on. That would need entries per function and per quadrant, and it would still miss products that happen to be whole at other angles. Checking the final product covers all of them with one rule. Changing DegToRad would not help either, because the noise comes from pi having no exact double and from the sine of that inexact value.

Negative angles need no separate branch. The angle parameter is a signed int, the division keeps the sign, and the snap works on distance from the nearest whole number, so minus 30 degrees with a length of 1000 gives minus 500. Lengths are doubles, which accepts whole coordinates without a cast and leaves room for fractional ones. A NaN length is not given any special meaning: it passes through the clamp and reaches the cast as it would today.

FixedAtan2 is the way back. It takes y first and x second, the same order as Math.Atan2, so moving a formula over cannot quietly swap the two. Both arguments being 1 gives 45 degrees and therefore 2949120. Since Math.Atan2 stays between minus pi and pi, the result lies within 11796480 either side of zero and the clamp never matters there. It shares the same snapped truncation so that both directions treat whole results alike.

I only add members here; the bodies of DegToRad, RadToDeg and TruncateToInt stay as they are. The formulas that scale by hand keep compiling and keep their current answers until someone moves them over. That move is worth making separately, because it will change some of their outputs by one at clean angles and probably deserves a check against rendered shapes. The class summary should mention the new unit, so that a reader finds it before writing another 65536.

Tests should pin 500 for a sine of 30 degrees and 1000 for a tangent of 45 degrees with a length of 1000, and 642 for a sine of 40 degrees so that nobody replaces the snap with rounding. They should also cover a negative angle, the int.MaxValue result for a positive length at 90 degrees, and 2949120 from FixedAtan2. One check that FixedDegToRad distinguishes 16777216 from 16777217 guards the double division. Finally, TruncateToInt on 499.99999999999994 should still return 499, which fixes the boundary between the old helper and the new one.

@@ -2,10 +2,16 @@
 using System.Linq;
 
 /// <summary>
-/// 数学运算辅助方法
+/// 数学运算辅助方法，包括定点角度（1/65536 度）的换算
 /// </summary>
 internal class MathUtil
 {
+    // Shape formulas store angles as integers in 1/65536 of a degree.
+    private const double FixedDegreeScale = 65536.0;
+
+    // Wider than the floating-point noise of any int-sized length times a sine or cosine.
+    private const double WholeNumberTolerance = 0.000001;
+
     private MathUtil()
     {
     }
@@ -20,12 +26,31 @@
     }
 
     /// <summary>
+    /// Fixed-point degree to radian.
+    /// </summary>
+    /// <param name="A_0">The angle in 1/65536 of a degree.</param>
+    public static double FixedDegToRad(int A_0)
+    {
+        return DegToRad(A_0 / FixedDegreeScale);
+    }
+
+    /// <summary>
     /// Radian to degree.
     /// </summary>
     /// <param name="A_0">The 0th value.</param>
     public static double RadToDeg(double A_0)
     {
         return 57.29577951308232 * A_0;
+    }
+
+    /// <summary>
+    /// Angle of the point (x, y) in 1/65536 of a degree.
+    /// </summary>
+    /// <param name="A_0">The y value.</param>
+    /// <param name="A_1">The x value.</param>
+    public static int FixedAtan2(double A_0, double A_1)
+    {
+        return TruncateSnappedToInt(RadToDeg(Math.Atan2(A_0, A_1)) * FixedDegreeScale);
     }
 
     /// <summary>
@@ -37,6 +62,11 @@
     public static double Clamp(double A_0, double A_1, double A_2)
     {
         return Math.Min(Math.Max(A_0, A_1), A_2);
+    }
+
+    private static int ClampToInt(double A_0)
+    {
+        return (int)Clamp(A_0, int.MinValue, int.MaxValue);
     }
 
     public static float ClampSingle(float A_0, float A_1, float A_2)
@@ -63,6 +93,36 @@
     }
 
     /// <summary>
+    /// Length times the sine of a fixed-point angle.
+    /// </summary>
+    /// <param name="A_0">The length.</param>
+    /// <param name="A_1">The angle in 1/65536 of a degree.</param>
+    public static int ScaleBySin(double A_0, int A_1)
+    {
+        return TruncateSnappedToInt(A_0 * Math.Sin(FixedDegToRad(A_1)));
+    }
+
+    /// <summary>
+    /// Length times the cosine of a fixed-point angle.
+    /// </summary>
+    /// <param name="A_0">The length.</param>
+    /// <param name="A_1">The angle in 1/65536 of a degree.</param>
+    public static int ScaleByCos(double A_0, int A_1)
+    {
+        return TruncateSnappedToInt(A_0 * Math.Cos(FixedDegToRad(A_1)));
+    }
+
+    /// <summary>
+    /// Length times the tangent of a fixed-point angle, limited to the int range.
+    /// </summary>
+    /// <param name="A_0">The length.</param>
+    /// <param name="A_1">The angle in 1/65536 of a degree.</param>
+    public static int ScaleByTan(double A_0, int A_1)
+    {
+        return TruncateSnappedToInt(A_0 * Math.Tan(FixedDegToRad(A_1)));
+    }
+
+    /// <summary>
     /// To Int32.
     /// </summary>
     /// <param name="A_0">The 0th value.</param>
@@ -78,6 +138,20 @@
     public static int TruncateToInt(double A_0)
     {
         return (int)A_0;
+    }
+
+    /// <summary>
+    /// To Int32, dropping the fraction unless the value is a whole number up to rounding noise.
+    /// </summary>
+    /// <param name="A_0">The value; limited to the int range.</param>
+    public static int TruncateSnappedToInt(double A_0)
+    {
+        var nearest = Math.Round(A_0);
+        if (ApproximatelyEqual(A_0, nearest, WholeNumberTolerance))
+        {
+            return ClampToInt(nearest);
+        }
+        return ClampToInt(A_0);
     }
 
     /// <summary>
